The signature check reports its outcome mainly as text. Whether revocation could really be checked, or only the cached data was used, shows up only as a Korean note inside Detail. The WinVerifyTrust code behind a failure appears only as hex inside that sentence, and the code from a revocation check that could not be made is lost once the retry succeeds. The signer certificate's identity and expiry are read, then thrown away. Callers such as the updater should be able to act on these facts, and log them, without parsing message text. Existing results and messages must stay as they are.

Today Verify calls WinVerify with revocation on. If the code is one of the three revocation-unavailable codes, it sets a note and calls WinVerify again without revocation. Any nonzero final code becomes a failed Result whose Detail embeds the code as 0x{hr:X8} plus Describe's text. After that it reads the signer certificate and checks for an exact CN entry. Every outcome is packed into three positional fields: Ok, Detail and Subject.

The gap is that Detail carries several separate facts that a program may need. The comment above the hex formatting says the raw code is kept visible precisely because Describe has no text for some codes. That helps a person reading a log, but a caller that wants to tell a tampered file from an expired certificate has to pull the hex back out of a Korean sentence. The offline case is worse. When the first call returns CRYPT_E_REVOCATION_OFFLINE and the retry returns zero, the first code is overwritten in hr. The only trace is the " (폐기 확인 불가: 오프라인)" suffix on "서명 확인". The updater calls Verify(file) and probably only looks at Ok and Detail, so it cannot record that an update was accepted on cache-only revocation data unless it matches that string.

The certificate block has the same shape of loss. It creates an X509Certificate2 and keeps only Subject and the decoded RDN lines. The thumbprint, which identifies exactly which certificate signed the binary, and NotAfter, which tells an operator when the publisher's certificate runs out, are available from the same object and never read.

What I want is for Result to carry these facts as typed values next to the existing text. Those values are: the final WinVerifyTrust code, the revocation-unavailable code if there was one, whether revocation was actually checked, and the signer's thumbprint and expiry once the certificate has been read. Detail, Ok and Subject must keep exactly the values they have today.

The obvious-looking approach is to add more positional parameters to the record. I am not taking it. Adding parameters changes the primary constructor and the generated Deconstruct. Any code elsewhere that builds a Result with three arguments, or deconstructs one into three variables, would stop compiling, and that probably exists somewhere in a program that passes these results around. Init-only properties declared in the record body leave the positional shape untouched. `new Result(false, "...", null)` still compiles and still means what it means now, and the new values are supplied through object initializers inside Verify. Record equality and ToString will include the new properties, which is harmless here.

Some defaults need care. Status is a uint and defaults to zero. That matches the file's convention that zero means trusted, so a Result built without it reads as "WinVerifyTrust did not fail". RevocationStatus is a uint? that stays null unless the first call returned a revocation-unavailable code. I derive RevocationChecked from it (RevocationStatus is null) instead of storing a second flag, so the two can never disagree. A Result built anywhere with the plain three-argument constructor therefore reports revocation as checked, Status zero, and no thumbprint or expiry. A test should pin exactly that.

Inside Verify, the change at the retry is small. In the offline branch, before hr is overwritten by the second WinVerify call, I copy hr into revocationStatus. Every Result that Verify returns after that point gets RevocationStatus set, whether it fails or succeeds. That includes the failure when the cache-only retry is itself nonzero, the certificate-read failure, the publisher mismatch and the success. The caller can then always tell whether revocation was checked, not only on success. I rewrite the comment above the offline block so it states that the first code is kept in RevocationStatus as well as the note in Detail.

For the WinVerifyTrust failure I set Status = hr on the returned Result, and I extend the comment about the hex form to say the same code is available as Status. When the failure comes later, from reading the certificate or from the CN comparison, hr is already zero and Status stays zero. I document that on the property so nobody reads a zero Status as "Ok".

In the certificate block I add two locals, thumbprint and notAfter, assigned from cert.Thumbprint and cert.NotAfter inside the same try, right next to subject. Both are plain properties of X509Certificate2, which the file already uses. Thumbprint is the SHA-1 hash as uppercase hex. NotAfter comes back in local time, and I say so in the doc comment so a caller does not compare it against UTC by mistake. Reading them inside the try means that if the certificate object is somehow unusable, the existing catch still turns that into the same failed Result. The catch only gains RevocationStatus, because no certificate data was obtained.

The publisher mismatch return and the success return both get Thumbprint and NotAfter, plus RevocationStatus. On mismatch this is useful because Detail already prints the full subject, and the thumbprint pins down exactly which foreign certificate was presented.

Take a machine with no internet access and a correctly signed file. The first WinVerify returns 0x80092013 and the second returns 0. Today the result is Ok true, Detail "서명 확인 (폐기 확인 불가: 오프라인)", Subject set, and nothing else. Afterwards Ok, Detail and Subject are identical. In addition, Status is 0, RevocationStatus is 0x80092013, RevocationChecked is false, and Thumbprint and NotAfter hold the signer certificate's values.

Now a tampered file on a connected machine. The first call returns 0x80096010. Today the result is Ok false, Detail "서명이 유효하지 않습니다: 0x80096010 파일이 변조됨", Subject null. Afterwards the same three fields come back, with Status 0x80096010, RevocationStatus null, RevocationChecked true, and Thumbprint and NotAfter null, because the certificate was never read.

An offline machine with a revoked-in-cache or otherwise failing second check gets Ok false, Status holding the second code and RevocationStatus holding the first. That is the one case where both codes matter and today only the second survives, in text.

Nothing else in the file needs to move. WinVerify, Describe, the constants and the structures keep their behaviour, and no import is needed, since X509Certificate2 and DateTime are already available. Tests should cover the three-argument constructor defaults, the offline-then-success path keeping the first code, a WinVerifyTrust failure exposing Status, and a mismatch exposing the thumbprint while Detail stays byte-for-byte what it is today.

@@ -15,9 +15,37 @@
 {
     /// <summary>
     /// Subject is the signer's full distinguished name, filled only once the certificate has been
-    /// read.
+    /// read. The properties below repeat in typed form what Detail only states as text, so callers
+    /// need not parse it; a Result built from the three positional values alone reports Status 0,
+    /// revocation checked and no certificate data.
     /// </summary>
-    public sealed record Result(bool Ok, string Detail, string? Subject);
+    public sealed record Result(bool Ok, string Detail, string? Subject)
+    {
+        /// <summary>
+        /// The final WinVerifyTrust code as an unsigned HRESULT: zero when the signature was trusted,
+        /// otherwise the code that made it fail. It stays zero when the failure came later, from
+        /// reading the certificate or from the publisher check.
+        /// </summary>
+        public uint Status { get; init; }
+
+        /// <summary>
+        /// The revocation-unavailable code from the first check, when revocation could not be
+        /// checked and the file was checked again with cached data only; null when revocation was
+        /// checked.
+        /// </summary>
+        public uint? RevocationStatus { get; init; }
+
+        /// <summary>False when the outcome rests on the cache-only check without revocation.</summary>
+        public bool RevocationChecked => RevocationStatus is null;
+
+        /// <summary>SHA-1 thumbprint of the signer certificate as hex, once it has been read.</summary>
+        public string? Thumbprint { get; init; }
+
+        /// <summary>
+        /// End of the signer certificate's validity period in local time, once it has been read.
+        /// </summary>
+        public DateTime? NotAfter { get; init; }
+    }
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -48,20 +76,28 @@
         var offline = hr is CRYPT_E_REVOCATION_OFFLINE or CRYPT_E_NO_REVOCATION_CHECK or CERT_E_REVOCATION_FAILURE;
         // On a revocation-unavailable code the file is checked again without revocation, and a
         // success then carries this note in Detail; any other nonzero code, or a nonzero second
-        // result, fails.
+        // result, fails. The first code is kept in RevocationStatus on every Result from here on.
         var note = "";
+        uint? revocationStatus = null;
         if (offline)
         {
             note = " (폐기 확인 불가: 오프라인)";
+            revocationStatus = hr;
             hr = WinVerify(path, revocation: false);
         }
 
         // The hex form keeps the raw code visible where Describe has no text for it, such as the
-        // revocation codes.
+        // revocation codes; Status carries the same code for callers.
         if (hr != 0)
-            return new Result(false, $"서명이 유효하지 않습니다: 0x{hr:X8} {Describe(hr)}", null);
+            return new Result(false, $"서명이 유효하지 않습니다: 0x{hr:X8} {Describe(hr)}", null)
+            {
+                Status = hr,
+                RevocationStatus = revocationStatus,
+            };
 
         string subject;
+        string thumbprint;
+        DateTime notAfter;
         string[] names;
         try
         {
@@ -69,6 +105,8 @@
             // Result.
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             subject = cert.Subject;
+            thumbprint = cert.Thumbprint;
+            notAfter = cert.NotAfter;
             // UseNewLines puts each RDN on its own line, e.g. CN=Foo Ltd and O=Foo; with
             // requiredSubject Foo, CN=Foo Ltd does not match, only CN=Foo does, and empty entries
             // from the split never match.
@@ -76,15 +114,28 @@
         }
         catch (Exception ex)
         {
-            return new Result(false, "서명자 인증서를 읽지 못했습니다: " + ex.Message, null);
+            return new Result(false, "서명자 인증서를 읽지 못했습니다: " + ex.Message, null)
+            {
+                RevocationStatus = revocationStatus,
+            };
         }
 
         // The publisher must be the whole value of a common name (CN) in the subject, compared
         // ordinally.
         if (!names.Contains("CN=" + requiredSubject, StringComparer.Ordinal))
-            return new Result(false, $"서명자가 {requiredSubject} 가 아닙니다: {subject}", subject);
-
-        return new Result(true, "서명 확인" + note, subject);
+            return new Result(false, $"서명자가 {requiredSubject} 가 아닙니다: {subject}", subject)
+            {
+                RevocationStatus = revocationStatus,
+                Thumbprint = thumbprint,
+                NotAfter = notAfter,
+            };
+
+        return new Result(true, "서명 확인" + note, subject)
+        {
+            RevocationStatus = revocationStatus,
+            Thumbprint = thumbprint,
+            NotAfter = notAfter,
+        };
     }
 
     private static string Describe(uint hr) => hr switch
